Loading or saving a form's remembered settings reopens the registry key and enumerates all its value names for every check box, radio button and text box on the form. Writing a whole set of name/value pairs does the same name scan once per pair. On forms with many controls, or keys with many values, this is repeated registry work that grows with the square of the size. The key should be opened and its value names read once per form load, form save or bulk write. Results, case-insensitive name matching, defaults and the silent handling of failures must stay exactly as they are.

Each control is handled in isolation by `LoadFormDefaultValues`. For a check box, a radio button or a text box it calls `ReadValue(path, c.Name, ...)`. That call resolves the hive, opens the sub key, and calls `FindValueName`, which asks the key for all of its value names. It then scans them with an ordinal case-insensitive comparison, reads the one value it needs, and closes the key. `SaveFormDefaultValues` works the same way through `WriteValue`, and there every call goes through `OpenKey(path, true)`, which is `CreateSubKey`. So a form with n relevant controls costs n opens and n full name enumerations on load, and the same again on save. All of these opens are for one path that never changes during the walk, including the recursion into containers, which passes the same `path` down.

`WriteKeyValues` has the same pattern inside one open key. For every entry of the collection it calls `FindValueName(key, name)`, and each call enumerates every value name of the key again. Writing n pairs into a key that holds about n values is therefore quadratic in name comparisons, and each enumeration allocates a fresh string array. The history list writes its items this way, so this path runs on every save of the history.

Take a concrete case. A form has 30 relevant controls and its key holds 40 values. Today a load performs 30 `OpenSubKey` calls and 30 `GetValueNames` calls, and each of those returns 40 strings, so up to 1200 case-insensitive comparisons. A save does 30 `CreateSubKey` calls and the same 30 enumerations. With the new lines, a load performs one `OpenSubKey`, one `GetValueNames`, 40 `GetValue` calls and 30 dictionary lookups. A save performs one `CreateSubKey`, one enumeration and 30 `SetValue` calls. `WriteKeyValues` with 40 pairs goes from 40 enumerations to one.

The fix is to enumerate once and look names up in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. This is the same comparison `FindValueName` already uses, so matching does not change. `FindValueName` takes the first stored name that matches. The table keeps that rule by adding a name only when it is not yet present. A registry key cannot really hold two names that differ only in case, so this matters little, but it costs nothing. I add a second `FindValueName` overload that takes the table and returns the stored spelling, or the given name when nothing matches. A null name skips the lookup and comes back as null. `Dictionary.TryGetValue` would throw on null, while the current code lets `SetValue(null, ...)` write the key's default value. `NameValueCollection` accepts a null key, so `WriteKeyValues` has to keep that behaviour.

For loading I take a snapshot of the values, not just their names. The public `LoadFormDefaultValues` opens the key once, reads every value into a case-insensitive `Dictionary<string, object>`, and hands it to a private recursive walker. The walker uses the snapshot for the top level and for every nested container. Per control, a small helper looks the name up. On a miss it returns the caller's default. On a hit it converts the object exactly as `ReadValue` does today. To make sure that conversion really is the same code, I move the null check, the date special case through `DVConvert.ToDateTimeCH`, and `DVConvert.ConvertVariable` into one private `ConvertValue`. `ReadValue` then calls that instead of carrying its own copy. `ConvertValue` catches conversion failures and returns the default. `ReadValue` keeps its outer try, so anything else that throws while opening or reading still yields the default.

A simpler alternative is to keep `ReadValue` per control and only cache the open key. That still enumerates names for every control, and the file has no place to hold an open key across public calls. Reading the values up front is the natural fit, because the form walk wants every value of one key anyway.

For saving, the public `SaveFormDefaultValues` opens the key once with `OpenKey(path, true)`, builds the name table, and passes both down a private recursive walker. Each control's value goes through a private writer that resolves the stored spelling, writes, and swallows its own exception. That matches today's per-call `try` in `WriteValue`, whose result the save loop already ignores. The type-dependent `SetValue` logic moves into a private `SetTypedValue` that both `WriteValue` and the save walker use, so the DWORD, QWORD, swiss date text and invariant text rules stay in one place. A boxed bool from `Checked` still matches `o is bool`, and `c.Text` still falls into the string branch.

After each write, the writer records the new name in the table if it was not there yet. The old code re-enumerated for every name, so a later name that differs only in case would find the spelling written moments before. Recording it keeps that. `NameValueCollection` compares case-insensitively by default, so `AllKeys` normally has no such pairs. A collection built with another comparer could, though, and control names are unconstrained.

Now the failures. If the path names an unknown hive, `GetHive` throws. Today every `ReadValue` inside the load catches that and returns the default. In the new load the one open sits in a try with an empty catch, the snapshot stays empty, and every control takes its default. That is the same visible result, including a call to `defaults.GetVariable` for each control. That call is still evaluated as an argument before the lookup, exactly as now. If enumeration fails partway, whatever was read already is kept, and each of those entries is a correct value. On save, an unknown hive or a refused `CreateSubKey` made every `WriteValue` return false silently. Now the single open fails inside a try, and nothing is written, which is also silent. A missing key on load gives `OpenKey` null, and the loop is skipped, as before.

One behavioural difference is timing. Load now reads all values before setting any control. If setting `Checked` or `Text` fired an event handler that wrote to the same key, later controls would see the snapshot rather than that fresh write. Load handlers in this code base probably do not write back to the key they are being loaded from, but that still has to be checked on the forms that call `LoadFormDefaultValues`. The Word delete-styles form passes a defaults collection and later saves the same path, while the Excel search-and-replace form loads with `recursive` set. Neither should be affected.

`ReadValue` keeps its signature, its default-on-failure behaviour and its date handling. So `ReadStringValue`, `ReadBoolValue`, `ReadIntValue` and `ReadDoubleValue` are untouched. `WriteValue` keeps its signature and still returns false on any failure. `WriteStringValue` and the clipboard form's direct `WriteValue` call get the same result. `WriteKeyValues` returns the same true or false. The doc comments stay accurate. I add short comments to the new private helpers and to the snapshot step, so the once-per-form reading is explicit.

A test should pin down several things against a scratch key under HKCU. A form with a check box, a radio button inside a panel, and a text box should load stored values whose names differ in case from the control names. A control with no stored value should get its entry from `defaults`. A stored text that does not convert to bool should leave the control at its default. Save followed by load should round-trip, and a value stored as "CHKFOO" should be overwritten in place, not duplicated as "chkFoo". `WriteKeyValues` with a null key should still write the default value. An unknown hive should leave the controls unchanged without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -60,6 +61,30 @@
         }
 
         /// <summary>
+        /// the stored names of all values of a key, looked up without regard to case (the first stored name
+        /// wins, as in FindValueName); lets a bulk write enumerate the value names only once
+        /// </summary>
+        private static Dictionary<string, string> GetValueNameTable(RegistryKey key)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string n in key.GetValueNames())
+            {
+                if (!names.ContainsKey(n))
+                    names.Add(n, n);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// the stored name of a value found in a name table; the given name if none is stored
+        /// </summary>
+        private static string FindValueName(Dictionary<string, string> names, string name)
+        {
+            string stored;
+            return name != null && names.TryGetValue(name, out stored) ? stored : name;
+        }
+
+        /// <summary>
         /// reads all values of a key as name/text pairs (empty if the key does not exist)
         /// </summary>
         public static NameValueCollection ReadKeyValues(string path)
@@ -85,8 +110,14 @@
             {
                 using (RegistryKey key = OpenKey(path, true))
                 {
+                    Dictionary<string, string> names = GetValueNameTable(key);
                     foreach (string name in values.AllKeys)
-                        key.SetValue(FindValueName(key, name), values[name] ?? string.Empty);
+                    {
+                        string storedName = FindValueName(names, name);
+                        key.SetValue(storedName, values[name] ?? string.Empty);
+                        if (name != null && !names.ContainsKey(name))
+                            names.Add(name, storedName);
+                    }
                 }
                 return true;
             }
@@ -115,13 +146,27 @@
                 {
                     if (key == null)
                         return defaultValue;
-                    object value = key.GetValue(FindValueName(key, name));
-                    if (value == null)
-                        return defaultValue;
-                    if (typeof(TVariableType) == typeof(DateTime) && value is string s)
-                        return (TVariableType)(object)DVConvert.ToDateTimeCH(s, (DateTime)(object)defaultValue);
-                    return DVConvert.ConvertVariable(value, defaultValue);
+                    return ConvertValue(key.GetValue(FindValueName(key, name)), defaultValue);
                 }
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// converts a stored value; null, or a value that does not convert, gives the default
+        /// </summary>
+        private static TVariableType ConvertValue<TVariableType>(object value, TVariableType defaultValue)
+        {
+            try
+            {
+                if (value == null)
+                    return defaultValue;
+                if (typeof(TVariableType) == typeof(DateTime) && value is string s)
+                    return (TVariableType)(object)DVConvert.ToDateTimeCH(s, (DateTime)(object)defaultValue);
+                return DVConvert.ConvertVariable(value, defaultValue);
             }
             catch (Exception)
             {
@@ -212,24 +257,28 @@
             try
             {
                 using (RegistryKey key = OpenKey(path, true))
-                {
-                    object o = value;
-                    string storedName = FindValueName(key, name);
-                    if (o is int || o is bool || o is short || o is byte)
-                        key.SetValue(storedName, DVConvert.ToInt(o), RegistryValueKind.DWord);
-                    else if (o is long l)
-                        key.SetValue(storedName, l, RegistryValueKind.QWord);
-                    else if (o is DateTime dt)
-                        key.SetValue(storedName, DVConvert.ToDateTimeCHString(dt), RegistryValueKind.String);
-                    else
-                        key.SetValue(storedName, Convert.ToString(o, CultureInfo.InvariantCulture) ?? string.Empty, RegistryValueKind.String);
-                }
+                    SetTypedValue(key, FindValueName(key, name), value);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// writes a value under its stored name: numbers and bools as DWORD, dates as swiss date text, the rest as text
+        /// </summary>
+        private static void SetTypedValue(RegistryKey key, string storedName, object o)
+        {
+            if (o is int || o is bool || o is short || o is byte)
+                key.SetValue(storedName, DVConvert.ToInt(o), RegistryValueKind.DWord);
+            else if (o is long l)
+                key.SetValue(storedName, l, RegistryValueKind.QWord);
+            else if (o is DateTime dt)
+                key.SetValue(storedName, DVConvert.ToDateTimeCHString(dt), RegistryValueKind.String);
+            else
+                key.SetValue(storedName, Convert.ToString(o, CultureInfo.InvariantCulture) ?? string.Empty, RegistryValueKind.String);
         }
 
         /// <summary>
@@ -286,19 +335,58 @@
         /// </summary>
         public static void LoadFormDefaultValues(System.Windows.Forms.Control.ControlCollection controls, string path, bool recursive, EvviMex.Collections.IVariableCollection defaults = null)
         {
+            // the key is read once for the whole form, names without regard to case
+            Dictionary<string, object> stored = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (RegistryKey key = OpenKey(path, false))
+                {
+                    if (key != null)
+                    {
+                        foreach (string name in key.GetValueNames())
+                        {
+                            if (!stored.ContainsKey(name))
+                                stored.Add(name, key.GetValue(name));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // as in ReadValue: values that cannot be read leave the controls at their defaults
+            }
+            LoadFormControls(controls, stored, recursive, defaults);
+        }
+
+        /// <summary>
+        /// sets the controls from the values read beforehand by LoadFormDefaultValues
+        /// </summary>
+        private static void LoadFormControls(System.Windows.Forms.Control.ControlCollection controls, Dictionary<string, object> stored, bool recursive, EvviMex.Collections.IVariableCollection defaults)
+        {
             foreach (System.Windows.Forms.Control c in controls)
             {
                 System.Windows.Forms.CheckBox chk = c as System.Windows.Forms.CheckBox;
                 System.Windows.Forms.RadioButton opt = c as System.Windows.Forms.RadioButton;
                 if (chk != null)
-                    chk.Checked = ReadValue(path, c.Name, defaults != null ? defaults.GetVariable(c.Name, chk.Checked) : chk.Checked);
+                    chk.Checked = ReadStoredValue(stored, c.Name, defaults != null ? defaults.GetVariable(c.Name, chk.Checked) : chk.Checked);
                 else if (opt != null)
-                    opt.Checked = ReadValue(path, c.Name, defaults != null ? defaults.GetVariable(c.Name, opt.Checked) : opt.Checked);
+                    opt.Checked = ReadStoredValue(stored, c.Name, defaults != null ? defaults.GetVariable(c.Name, opt.Checked) : opt.Checked);
                 else if (c is System.Windows.Forms.TextBox)
-                    c.Text = ReadValue(path, c.Name, defaults != null ? defaults.GetVariable(c.Name, c.Text) : c.Text);
+                    c.Text = ReadStoredValue(stored, c.Name, defaults != null ? defaults.GetVariable(c.Name, c.Text) : c.Text);
                 if (recursive && c.Controls.Count > 0)
-                    LoadFormDefaultValues(c.Controls, path, true, defaults);
-            }
+                    LoadFormControls(c.Controls, stored, true, defaults);
+            }
+        }
+
+        /// <summary>
+        /// a value from the values read beforehand, converted as ReadValue does; the default if it is missing
+        /// </summary>
+        private static TVariableType ReadStoredValue<TVariableType>(Dictionary<string, object> stored, string name, TVariableType defaultValue)
+        {
+            object value;
+            if (name == null || !stored.TryGetValue(name, out value))
+                return defaultValue;
+            return ConvertValue(value, defaultValue);
         }
 
         /// <summary>
@@ -307,16 +395,50 @@
         /// </summary>
         public static void SaveFormDefaultValues(System.Windows.Forms.Control.ControlCollection controls, string path, bool recursive)
         {
+            try
+            {
+                // the key is opened and its value names read once for the whole form
+                using (RegistryKey key = OpenKey(path, true))
+                    SaveFormControls(controls, key, GetValueNameTable(key), recursive);
+            }
+            catch (Exception)
+            {
+                // as in WriteValue: a key that cannot be opened is left alone
+            }
+        }
+
+        /// <summary>
+        /// stores the state of the controls in the key opened by SaveFormDefaultValues
+        /// </summary>
+        private static void SaveFormControls(System.Windows.Forms.Control.ControlCollection controls, RegistryKey key, Dictionary<string, string> names, bool recursive)
+        {
             foreach (System.Windows.Forms.Control c in controls)
             {
                 if (c is System.Windows.Forms.CheckBox)
-                    WriteValue(path, c.Name, ((System.Windows.Forms.CheckBox)c).Checked);
+                    WriteControlValue(key, names, c.Name, ((System.Windows.Forms.CheckBox)c).Checked);
                 else if (c is System.Windows.Forms.RadioButton)
-                    WriteValue(path, c.Name, ((System.Windows.Forms.RadioButton)c).Checked);
+                    WriteControlValue(key, names, c.Name, ((System.Windows.Forms.RadioButton)c).Checked);
                 else if (c is System.Windows.Forms.TextBox)
-                    WriteValue(path, c.Name, c.Text);
+                    WriteControlValue(key, names, c.Name, c.Text);
                 if (recursive && c.Controls.Count > 0)
-                    SaveFormDefaultValues(c.Controls, path, true);
+                    SaveFormControls(c.Controls, key, names, true);
+            }
+        }
+
+        /// <summary>
+        /// writes one control value under its stored name; a failed write is ignored, as in WriteValue
+        /// </summary>
+        private static void WriteControlValue(RegistryKey key, Dictionary<string, string> names, string name, object value)
+        {
+            try
+            {
+                string storedName = FindValueName(names, name);
+                SetTypedValue(key, storedName, value);
+                if (name != null && !names.ContainsKey(name))
+                    names.Add(name, storedName);
+            }
+            catch (Exception)
+            {
             }
         }
 
